When a fireball reaches the central flower area, it can destroy every flower within reach in a single frame. If two flowers lie close together, one ball takes both out, lowers the remaining-flower count twice, scores double and spawns two explosions. Explosions are also not the same size: a shield hit keeps whatever scale it picks up from the ball, while a flower hit is reset to the prefab size.

A ball should resolve exactly one impact, either a shield or one flower. Every impact should look, sound and score the same. A ball that has flown off-screen should stop doing anything in that frame.

Every frame the ball moves by its direction and checks for an impact in two separate blocks. The first block covers the shields. It fires when the ball is within shield_rad of any of shields_pos[1], [2] or [3] and at the same time farther than center_rad from shields_pos[0]. The second block covers the flowers. It fires when the ball is within center_rad of shields_pos[0], and it then walks all nine entries of flowers_pos, skipping those already zeroed.

Both blocks run the same "put the ball out" routine, written out by hand each time. It stops the smoky emitter, disables the renderer, schedules Destroy(gameObject, 1), sets isdead, instantiates explosion_pref under the ball, plays blast2 and adds 80 to playerScoreTemp.

The flower loop is where things go wrong. Nothing ends the loop after a hit. A flower that matches is zeroed and the loop carries on, so any other flower also within 0.27 of the same position is hit in the same frame. Take a ball at pos (0, 0) that is inside center_rad of shields_pos[0], with flowers at (0.2, 0) and (-0.2, 0). Both distances are 0.2, below 0.27. Today flowers_left drops by two, both flowers get O_Flower4, two explosions are instantiated, blast2 plays twice and the score rises by 160. The second pass also calls Destroy(gameObject, 1) again and looks up smoky again, which is harmless but shows the loop was never meant to count more than once.

The second difference is the explosion's size. The flower branch sets explosion.transform.localScale to 0.1 after parenting it to the ball; the shield branch does not. Assigning transform.parent in Unity keeps the world scale. A shield explosion's local scale is therefore 0.1 divided by the ball's own scale, while a flower explosion is forced to 0.1 local. Unless the ball's scale is exactly 1, which is probably not the case since the ball is sized in the mini-game, the two impacts produce visibly different blasts. Start writes 0.1 onto the loaded prefab, but that only covers the instantiated copy before it gets a parent.

I want a single impact routine that both cases call, so they cannot drift apart again. The ball, not the flower array, should decide that one impact ends its life. I have considered just adding a break after the flower hit. That fixes the double count, but the two copies of the routine would remain, together with the scale mismatch, and the next person to change the score or sound would have to remember both places.

I am therefore pulling the shared work into an Explode method. Explode stops the smoke, hides the renderer, schedules destruction, sets isdead, spawns the explosion at a fixed local scale, plays the blast and adds the score. The shield test becomes HitShield, a small loop over indices 1 to 3 that returns true on the first shield within shield_rad. The flower search becomes HitFlower, which returns the index of the first standing flower within range, or -1.

With the search returning a single index, one ball can by construction claim only one flower. The caller does the flower-specific bookkeeping for that index: decrementing flowers_left, adding O_Flower4 and zeroing the flowers_pos entry. Then it calls Explode. In the example above, flower 0 at (0.2, 0) is hit, flowers_left drops by one, the score rises by 80, and the flower at (-0.2, 0) stays standing for another ball.

The constants that were scattered as literals become fields next to shield_rad and center_rad: the flower radius 0.27, the score of 80 per hit, the one-second burn-out time and the 0.1 explosion scale. The values do not change. They should just live in one place, because both impact kinds now read them from a single routine. Start uses the same scale field for the prefab, so the value set there and the value applied after parenting cannot disagree. The comment there still holds: the prefab is still set to 0.1.

I can join the two impact checks with an else. The shield branch requires a distance to shields_pos[0] greater than center_rad. The flower branch requires a distance less than center_rad. No frame can satisfy both, so the else changes no outcome, but it makes clear that there is one impact per frame at most. Once Explode has set isdead, the whole movement and collision section is skipped on later frames, just as today.

The out-of-bounds check calls Destroy(gameObject) once |pos.x| exceeds 6, and today the rest of Update still runs that frame. Unity defers the destruction to the end of the frame, so the ball moves again and still runs the impact checks. Take a ball at pos.x 6.1. Today it schedules its own destruction and then moves another step and tests the shields and flowers. After the change it returns straight away. Hitting something at that distance is unlikely, but a ball already on its way out should not score. Returning early is the plain way to say that.

The caller in O_MiniGame4 only adds the component and sets burn_position and direction. Neither field changes, nor does the direction normalisation in Start, so that code keeps working unchanged. Visible changes for the player are limited to the points in the task. A ball never destroys more than one flower. Shield explosions are now the same size as flower explosions. Off-screen balls stop at once.

Edge cases: HitFlower still skips zeroed entries, so a flower hit earlier by another ball is never hit twice. If every flower is zeroed, HitFlower returns -1 and the ball simply flies on through the centre, as it does today. The shield test still uses indices 1 to 3 only. Index 0 remains the centre reference, not a shield.

A test should pin down four things. The first is a frame with two flowers both within 0.27 of the ball inside the centre area: flowers_left drops by exactly one, the score rises by 80, one explosion exists and only the lower-index flower is zeroed. The second is a shield hit: the explosion's localScale is 0.1 whatever the ball's own scale. The third is that after any hit, later frames add no further score. The fourth is that a ball past |x| 6 does not move or score in the frame it is destroyed.

@@ -16,6 +16,13 @@
     private float center_rad = 1.2f;
     private float speed = 4.0f;
 
+    // Radius around a flower that counts as a hit, and the score for any hit.
+    private float flower_rad = 0.27f;
+    private int hit_score = 80;
+    // How long a spent ball stays alive so the smoke and explosion can play.
+    private float burn_out_time = 1.0f;
+    private Vector3 explosion_scale = new Vector3(0.1f, 0.1f, 0.1f);
+
     void MirroringTexture() {
         Mesh mesh = GetComponent<MeshFilter>().mesh;
         Vector3[] vertices = mesh.vertices;
@@ -24,6 +31,46 @@
             uvmap[i] = new Vector2(0.5f + vertices[i].x, 0.5f + vertices[i].y);
         }
         mesh.uv = uvmap;
+    }
+
+    // True if any of the three shields is within shield_rad of the ball.
+    bool HitShield() {
+        for (int i = 1; i <= 3; i++) {
+            if (Vector2.Distance(pos, O_MiniGame4.shields_pos[i]) < shield_rad)
+                return true;
+        }
+        return false;
+    }
+
+    // Index of the first flower still standing within flower_rad of the ball, or -1.
+    // A zero position marks a flower that has already been hit; Update sets it to zero.
+    int HitFlower() {
+        for (int i = 0; i < 9; i++) {
+            if (O_MiniGame4.flowers_pos[i] == Vector3.zero) continue;
+            if (Vector2.Distance(O_MiniGame4.flowers_pos[i], pos) < flower_rad)
+                return i;
+        }
+        return -1;
+    }
+
+    // Puts the ball out after a single hit. The ball is kept alive for burn_out_time so the
+    // smoke and explosion can play. isdead stops movement and any further hits.
+    void Explode() {
+        smoky = transform.Find("smoky(Clone)").gameObject;
+        smoky.GetComponent<ParticleEmitter>().emit = false;
+
+        GetComponent<Renderer>().enabled = false;
+        Destroy(gameObject, burn_out_time);
+        isdead = true;
+
+        explosion = Instantiate(explosion_pref) as GameObject;
+        explosion.transform.parent = transform;
+        explosion.transform.localPosition = Vector3.zero;
+        // Parenting keeps the world scale, so the local scale is set again to match every hit.
+        explosion.transform.localScale = explosion_scale;
+
+        O_Audio.soundSource.PlayOneShot(O_Audio.blast2);
+        O_Gameplay.playerScoreTemp += hit_score;
     }
 
 
@@ -50,7 +97,7 @@
 	    explosion_pref = Resources.Load("MG/explosion") as GameObject;
 	    // The scale is set on the loaded prefab itself, so every explosion instantiated later
 	    // starts at 0.1.
-	    explosion_pref.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+	    explosion_pref.transform.localScale = explosion_scale;
 
         O_Audio.soundSource.PlayOneShot(O_Audio.fire2);
 	}
@@ -64,7 +111,10 @@
 
         // Залетел за пределы
         if (Mathf.Abs(pos.x) > 6)
+        {
             Destroy(gameObject);
+            return;
+        }
 
 
 	    // Помер
@@ -89,62 +139,22 @@
             direction += gravity;
 
             // Попал во щит 1
-            if (Vector2.Distance(pos, O_MiniGame4.shields_pos[1]) < shield_rad ||
-                  Vector2.Distance(pos, O_MiniGame4.shields_pos[2]) < shield_rad ||
-                  Vector2.Distance(pos, O_MiniGame4.shields_pos[3]) < shield_rad)
+            // в центре второй
+            if (HitShield() && Vector2.Distance(pos, O_MiniGame4.shields_pos[0]) > center_rad)
             {
-
-                // в центре второй
-                if (Vector2.Distance(pos, O_MiniGame4.shields_pos[0]) > center_rad)
+                Explode();
+            }
+            // Попал в цветочек
+            // A ball takes out at most one flower, the first one in range.
+            else if (Vector2.Distance(pos, O_MiniGame4.shields_pos[0]) < center_rad)
+            {
+                int flower = HitFlower();
+                if (flower >= 0)
                 {
-
-                    smoky = transform.Find("smoky(Clone)").gameObject;
-                    smoky.GetComponent<ParticleEmitter>().emit = false;
-
-                    GetComponent<Renderer>().enabled = false;
-                    // The ball is kept alive for 1 s so the smoke and explosion can play. isdead
-                    // stops movement and any further hits.
-                    Destroy(gameObject, 1);
-                    isdead = true;
-                    explosion = Instantiate(explosion_pref) as GameObject;
-                    explosion.transform.parent = transform;
-                    explosion.transform.localPosition = Vector3.zero;
-
-                    O_Audio.soundSource.PlayOneShot(O_Audio.blast2);
-                    O_Gameplay.playerScoreTemp += 80;
-                }
-            }
-
-            // Попал в цветочек
-            if (Vector2.Distance(pos, O_MiniGame4.shields_pos[0]) < center_rad)
-            {
-                for (int i = 0; i < 9; i++)
-                {
-                    // A zero position marks a flower that has already been hit; it is set to zero
-                    // below.
-                    if (O_MiniGame4.flowers_pos[i] == Vector3.zero) continue;
-                    if (Vector2.Distance(O_MiniGame4.flowers_pos[i], pos) < 0.27f)
-                    {
-                        O_MiniGame4.flowers_left--;
-
-                        O_MiniGame4.flowers_obj[i].AddComponent("O_Flower4");
-
-                        smoky = transform.Find("smoky(Clone)").gameObject;
-                        smoky.GetComponent<ParticleEmitter>().emit = false;
-
-                        GetComponent<Renderer>().enabled = false;
-                        Destroy(gameObject, 1);
-                        isdead = true;
-                        O_MiniGame4.flowers_pos[i] = Vector3.zero;
-
-                        explosion = Instantiate(explosion_pref) as GameObject;
-                        explosion.transform.parent = transform;
-                        explosion.transform.localPosition = Vector3.zero;
-                        explosion.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-
-                        O_Audio.soundSource.PlayOneShot(O_Audio.blast2);
-                        O_Gameplay.playerScoreTemp += 80;
-                    }
+                    O_MiniGame4.flowers_left--;
+                    O_MiniGame4.flowers_obj[flower].AddComponent("O_Flower4");
+                    O_MiniGame4.flowers_pos[flower] = Vector3.zero;
+                    Explode();
                 }
             }
 
